The TCP client lets the operating system decide how long a connection attempt may take, and once connected it waits for a reply with no limit at all. If the other side is unreachable or goes silent, the calling thread hangs and the plugin cannot react. Whoever creates the client should be able to choose, in milliseconds, a longest wait for connecting and another for each read. A connect that runs out of time should be logged and reported as false like any other failed connect, and a read that runs out should raise a timeout socket error. Code that chooses no limits must behave as it does today.

Two calls here can block for a long time. Connect hands the endpoint straight to clientSocket.Connect, which returns only when the peer accepts, refuses, or the operating system gives up. ReceiveSingleMessage goes straight to clientSocket.Receive, which returns only when bytes arrive, the peer closes or the connection breaks. A peer that accepts the connection and then says nothing keeps the thread there for good, and nothing on the class lets its creator say otherwise.

The limits belong to the instance, because there is one socket per instance and both waits are on that socket. The rest of the program creates the client with only a logger and then calls Connect with an address and a port, so that constructor has to stay as it is. I keep it and let it chain to a second constructor taking two millisecond values, passing 0 for both. Zero or less means no limit, and in that case the code still goes through the plain Connect and Receive calls, so an existing caller gets the same waits and the same errors.

For connecting, the blocking Connect call takes no time limit, so with one set I start the attempt with BeginConnect and wait on its handle for the chosen time. If the handle is signalled, EndConnect finishes the job and throws the real reason when the attempt failed, so a refused connection still reports as refused and not as a timeout. If the time passes first, I close the socket, because a pending connect cannot otherwise be abandoned, and throw a SocketException with SocketError.TimedOut. The catch block already in Connect logs it under "Failed to connect: " and returns false, so no second reporting path is needed.

Closing the socket there has a consequence: the instance is finished. A further Connect on it fails and returns false through the same catch. The comment on the socket field says only Close ends an instance's life, so it has to mention this case too. The comment in Close, which says a socket that never connected is left unclosed, also needs a qualifier. Calling Close afterwards is harmless, since Connected is false on the abandoned socket and the body is skipped.

For reading, the obvious candidate is the socket's own ReceiveTimeout property. I prefer Poll with SelectMode.SelectRead before the read. A Receive that times out is a failed socket operation, and some runtimes probably mark the socket as disconnected after it; Close acts only while Connected is true, so it could then skip the shutdown. Poll merely answers whether there is something to read. When it says no, I throw SocketError.TimedOut myself, in the same style as the ConnectionReset thrown for a zero-byte read, and the connection stays usable for another read or an orderly Close.

Poll also returns true when the peer has closed the connection. In that case Receive still returns 0 and the existing ConnectionReset error is raised at once, without waiting out the limit. So a closed peer and a silent peer remain two different errors, which matters to anyone deciding whether to try again.

Poll counts in microseconds held in an int, which needs care. A limit of 5000 becomes 5,000,000 and is fine. A limit of 3,000,000 multiplied by 1000 would wrap round to -1,294,967,296, and a negative value asks for an endless wait, the opposite of what was requested. I therefore cap the value at int.MaxValue / 1000, which is 2,147,483 milliseconds or a little over 35 minutes. Nobody waiting for a reply is likely to notice that ceiling.

Take a peer that accepts and never answers. Today ReceiveSingleMessage never returns; with a receive limit of 5000 it throws the timeout error after about five seconds. Take an address that swallows connection attempts, with a connect limit of 3000: today the wait is whatever the system chooses, and with the limit Connect returns false after about three seconds. The receive limit covers one read, not a whole reply. Callers keep reading until a reply is valid, so a peer that trickles bytes renews the wait each time. An overall deadline would have to live where replies are judged complete, and the comment on the method should say plainly that the limit is per read.

A test can use a local listener that accepts and stays silent, and check that a short receive limit gives SocketError.TimedOut, that a later message on the same connection is still read, and that closing the listener's side gives ConnectionReset. A refused port with a generous connect limit should return false well before the limit. With the logger-only constructor, a reply that arrives late should still be received.

@@ -12,13 +12,30 @@
     public class TcpClient
     {
         /// <summary>
-        /// One socket per instance; after Close this instance cannot be used again.
+        /// One socket per instance; after Close, or after a connect that ran out of time, this
+        /// instance cannot be used again.
         /// </summary>
         private readonly Socket clientSocket;
         private readonly PluginLogger _pluginlogger;
 
-        public TcpClient(PluginLogger pluginLogger)
+        // Socket.Poll takes microseconds as an int, so a longer wait than this cannot be asked for.
+        private const int MaxPollMilliseconds = int.MaxValue / 1000;
+
+        private readonly int _connectTimeoutMs;
+        private readonly int _receiveTimeoutMs;
+
+        public TcpClient(PluginLogger pluginLogger) : this(pluginLogger, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Limits, in milliseconds, how long connecting and each single read may wait; zero or
+        /// less means no limit.
+        /// </summary>
+        public TcpClient(PluginLogger pluginLogger, int connectTimeoutMs, int receiveTimeoutMs)
+        {
+            _connectTimeoutMs = connectTimeoutMs;
+            _receiveTimeoutMs = receiveTimeoutMs;
             _pluginlogger = pluginLogger;
             clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         }
@@ -29,7 +46,16 @@
             {
                 // IPAddress.Parse throws on a malformed address; that is caught below and reported
                 // as false.
-                clientSocket.Connect(new IPEndPoint(IPAddress.Parse(ip), port));
+                IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(ip), port);
+
+                if (_connectTimeoutMs > 0)
+                {
+                    ConnectWithinLimit(endPoint);
+                }
+                else
+                {
+                    clientSocket.Connect(endPoint);
+                }
 
                 return clientSocket.Connected;
             }
@@ -41,9 +67,25 @@
             
         }
 
+        private void ConnectWithinLimit(IPEndPoint endPoint)
+        {
+            IAsyncResult attempt = clientSocket.BeginConnect(endPoint, null, null);
+
+            if (!attempt.AsyncWaitHandle.WaitOne(_connectTimeoutMs))
+            {
+                // A pending connect can only be abandoned by closing the socket.
+                clientSocket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Throws the actual reason if the attempt failed, such as a refused connection.
+            clientSocket.EndConnect(attempt);
+        }
+
         public void Close()
         {
-            // A socket that never connected is left unclosed.
+            // A socket that never connected is left unclosed, unless Connect ran out of time and
+            // closed it already.
             if(clientSocket.Connected)
             {
                 clientSocket.Shutdown(SocketShutdown.Both);
@@ -65,11 +107,23 @@
 
         /// <summary>
         /// Blocks until data arrives and does one read of up to 1024 bytes; a longer reply arrives
-        /// over several calls, and only the bytes actually read are returned.
+        /// over several calls, and only the bytes actually read are returned. If a receive limit is
+        /// set, it applies to each call, and running out of time throws SocketError.TimedOut.
         /// </summary>
         public string ReceiveSingleMessage()
         {
             byte[] data = new byte[1024];
+
+            // Polling leaves the connection intact when time runs out, so it can still be read
+            // from or closed properly.
+            if (_receiveTimeoutMs > 0)
+            {
+                int waitMs = Math.Min(_receiveTimeoutMs, MaxPollMilliseconds);
+                if (!clientSocket.Poll(waitMs * 1000, SelectMode.SelectRead))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+            }
 
             // A read returning 0 means the peer closed the connection; that is reported as an
             // error, since the callers keep reading until a valid reply arrives.
